When the domain and every fallback address fail to answer, ConnectAsync reports the domain as the connected host but leaves the proxy, and the heartbeat it starts, pointing at the last fallback address. The proxy in use should match the host that is returned.

ConnectAsync first probes the domain. If that heartbeat throws a general exception, it walks `_ips`, disposing the previous proxy and building a new one for each address. `connectStr` changes only when an address answers, so if every address fails the method still returns `_domain`. By then, though, `_clientProxy` is the proxy for the last address tried, and the `finally` block starts heartbeats on it. The doc comment even describes this mismatch. Take domain "d" with `_ips` of "a" and "b", where all three fail. Today the method returns "d" while every later call and the background heartbeat go to "b". Callers that log or show the returned host see one server while the traffic goes to another.

I want the returned host and the live proxy to agree. If no fallback answers, the loop should end by closing the last proxy and building a fresh one for `_domain`. The `finally` block then starts heartbeats on the primary host, and the return value "d" is true again. I could instead return the last address tried. That would change the return value callers get today, and it would tie the client to an arbitrary fallback that has just failed. Going back to the domain keeps the existing return value and leaves the preferred host as the target for the heartbeat's reconnect attempts.

To tell a failed pass from a successful one, I track the outcome with a flag that is set next to `connectStr = ip`. Comparing `connectStr` with `_domain` would break if a fallback entry equals the domain string. The reset is also skipped when `_ips` is empty. In that case the loop never runs, and the current proxy is still the domain proxy from the first attempt, so nothing needs rebuilding. The success path is unchanged: if "a" fails and "b" answers, the method returns "b" and keeps b's proxy. The `SessionDoNotExistException` branch also still counts as an answer. The `finally` comment saying heartbeats start on whatever proxy is current, even one whose probe failed, stays accurate. The doc comment needs rewording.

A test should fail all hosts and check that the method returns the domain and that the active proxy targets the domain. A second test should let the second address answer and check that the method returns that address.

@@ -163,8 +163,8 @@
 
 		/// <summary>
 		/// Returns the host that answered: the domain if its heartbeat succeeds, otherwise the
-		/// first ip in _ips that succeeds. If every host fails, the domain is still returned and
-		/// _clientProxy is the proxy for the last ip tried.
+		/// first ip in _ips that succeeds. If every host fails, the domain is returned and
+		/// _clientProxy is rebuilt for the domain, so the returned host and the proxy agree.
 		/// </summary>
 		public static async Task<string> ConnectAsync()
 		{
@@ -191,6 +191,7 @@
 
 				// Each fallback disposes the proxy from the previous attempt first, so only one
 				// proxy is live at a time.
+				var connected = false;
 				foreach (var ip in _ips)
 				{
 					Log.Info("Connect, start. ip:" + ip);
@@ -219,8 +220,18 @@
 					if (!reTry)
 					{
 						connectStr = ip;
+						connected = true;
 						break;
 					}
+				}
+
+				// No fallback answered: the current proxy belongs to the last ip tried, so go back
+				// to a proxy for the domain that this method returns.
+				if (!connected && _ips.Count > 0)
+				{
+					Log.Info("Connect ips, all failed. Back to domain:" + _domain);
+					await CloseAsync();
+					_clientProxy = CreateClient(_domain);
 				}
 			}
 			finally
